The legacy-to-set migration scenario only covers the happy path. It applies the v1 release, enables the v2 set, rolls the enable back once and checks the result. The metadata-only scenario, by contrast, also exercises config drift, an interrupted publish and its resume, a missing applied marker on an older generation, and an interrupted rollback with and without restore.tmp.

None of those recovery paths is checked when the active release moves between a single-archive release and a set. That is exactly where the store has to switch between the two validation branches. The migration scenario should carry the same recovery checks, so that a regression on the mixed path cannot pass unnoticed.

Today `LegacyToSet` runs a short sequence. It applies `migration` from the baseline to `installed` under the v1 `legacy` release and confirms the active release is not a set. It rebuilds the set config from `installed`, plans and applies `enable`, confirms the v2 set is active, then rolls back once. The final check asserts the legacy release is active again and the config hashes to `installed`. Every step goes through `store.Apply` or `store.Rollback` on a clean store. No marker or temp file is ever disturbed, and no drift is ever written.

`Run` covers those disturbances, but only between set releases. Its `validate` delegate always takes the set branch. In `LegacyToSet` the delegate switches on `t.Release.IsSet`: a set release is rebuilt from the before bytes, and a non-set release is compared with `installed` directly. The mixed path is therefore the only place where inspection has to handle a history that holds both kinds of transition. It is also the only place where a rollback lands on a non-set release, and none of its recovery behaviour is pinned. That gap is what I want to close.

I add the same kinds of checks `Run` makes, using the same file names and state strings already present in the file: `applied.txt`, `publish.tmp`, `rolled-back.txt`, `restore.tmp`, and the states "applied", "not_applied", "rollback_pending" and "rolled_back". This stays within what the file already relies on. A brand-new scenario, such as interrupting the migration publish itself, would depend on store behaviour that nothing in the file exercises yet. The migration's original and candidate differ (baseline versus installed), so I would be guessing how inspection treats a candidate already on disk without a marker.

After the migration, I first sharpen what is known about it. The state should be "applied", the active release should carry `legacy.ManifestSha`, and the live file should hash to `installed`. Then I append "# drift\n" to the config. That gives installed plus eight bytes, which no longer matches the migration candidate, so inspection must refuse. After writing `installed` back, I reassign `disabled` from a fresh inspection. The enable still plans from `disabled.Tip` and applies against `disabled`, so it now chains on a state read after the repair. The tip itself should be unchanged, because the repair restores exactly the recorded candidate.

The enable is the interesting transition. `v2Rebuilt` is already required to hash the same as `installed`, so `enable.OriginalSha == enable.CandidateSha`. That is exactly the situation of `zero` in `Run`, where `Core.Classify` must report "recovery_required". I assert both facts for `enable`, so a change in how Classify treats a legacy-to-set transition shows up here.

Next comes the interrupted publish. I delete `applied.txt` in the enable's generation directory and write `enable.Candidate` into `publish.tmp`. Inspection should then fall back to the previous release with state "not_applied". That release is the legacy one, so `ActiveRelease.IsSet` must be false and the manifest hash must be `legacy.ManifestSha`. `store.Resume` on that state must bring the set back as "applied" with `v2.ManifestSha` and consume `publish.tmp`. This is the first check that Resume reconstructs a set on top of a non-set predecessor. It goes through the `t.Release.IsSet` branch of `validate` with `t.PreviousRelease` being the legacy release.

Then comes the older-marker check. With the set active, I save and delete the migration generation's `applied.txt`. Inspection must refuse, just as it does in `Run` when the m2 generation loses its marker under m3. I write the saved bytes back and confirm the set is still active before rolling back.

For the rollback, the existing assertion stays untouched. I add a line that also requires state "rolled_back", mirroring `Run`. Then I delete `rolled-back.txt` in the enable directory. Inspection must report "rollback_pending" with the v2 set still active. `Resume` must be refused, and `Rollback` on that pending state must finish with the legacy release active. A second round deletes the marker again and places `enable.Original` in `restore.tmp`. A plain `Rollback(inspect())` must still end in "rolled_back", with a non-set legacy release and a config hashing to `installed`. Since original and candidate are byte-identical here, the restore step writes the same bytes back. The test therefore pins the marker logic rather than the file content, which is also how the m3 case in `Run` behaves.

The generation directory path is spelled out inline twice in `Run`. I now need it twice more, for `enable.Id` and `migration.Id`, so I add a small private helper that combines the root, ".elder-generations-v1" and an id. I leave `Run` as it is, because rewriting its existing lines is not part of this purpose. The header comment currently says only that `LegacyToSet` repeats the scenario for a migration. I extend it to name the checks it now makes, so the comment keeps describing the method accurately.

One edge case needs care: the enable and the migration must live in different directories. They are separate transitions planned from different tips, so their ids should differ, just as `t5.Id != second.Id` holds in `Run`. If they ever collided, the marker-deletion step would fail loudly rather than pass silently, which is acceptable for a test. The refusal checks rely on `Refuse`, which only accepts `InvalidOperationException`. Any other failure in inspection still propagates and fails the run, so none of the new refusals can pass by accident through an unrelated crash.

Nothing outside the method changes for callers. `GenerationSetStoreTests` still calls `GenerationMetadataOnlyTests.Run()`, which still ends by calling `LegacyToSet()` in its own temp root. The `finally` block still deletes that root whatever happens. The extra files written into it (`publish.tmp`, `restore.tmp`) are consumed or removed along with the root. No existing check is dropped or loosened. The final assertion on the legacy release and the installed hash remains, and the added assertions are strictly stronger.

@@ -3,7 +3,10 @@
  * config. It applies releases through a helper that always plans from the live file and the
  * freshly inspected tip. It then edits marker and temp files inside generation directories to
  * check recovery, resume, rollback and drift refusal. LegacyToSet repeats the scenario for a
- * migration from a v1 single-archive release to a v2 set, in its own temp root.
+ * migration from a v1 single-archive release to a v2 set, in its own temp root: it checks drift
+ * refusal on the legacy release, an interrupted publish of the set and its resume, refusal when
+ * the migration's applied marker goes missing, and an interrupted rollback back to the legacy
+ * release, both without and with restore.tmp.
  */
 using System.Text.Json;
 using LantaBex;
@@ -29,6 +32,10 @@
     /// a normal return hands false to Core.Require.
     /// </summary>
     private static void Refuse(Action action) { var refused = false; try { action(); } catch (InvalidOperationException) { refused = true; } Core.Require(refused); }
+    /// <summary>
+    /// Returns the directory the store keeps for one generation id under root.
+    /// </summary>
+    private static string Generation(string root, string id) => Path.Combine(root, ".elder-generations-v1", id);
     private static void LegacyToSet()
     {
         var root = Path.Combine(Path.GetTempPath(), "elder-metadata-migration-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
@@ -49,15 +56,42 @@
             Func<StoredState> inspect = () => store.Inspect(Zero, baseline, validate);
             var migration = Core.Plan(baseline, installed, legacy, Zero, A, B); store.Apply(migration, legacyManifest, guard, inspect());
             var disabled = inspect(); Core.Require(!disabled.ActiveRelease.IsSet);
+            // The migration publishes installed and records the legacy release as applied.
+            Core.Require(disabled.State == "applied" && disabled.ActiveRelease.ManifestSha == legacy.ManifestSha && Core.Hash(File.ReadAllBytes(cfg)) == Core.Hash(installed));
+            // Drift on top of the legacy release is refused until installed is written back;
+            // the enable below then plans from a fresh inspection of the restored file.
+            File.AppendAllText(cfg, "# drift\n"); Refuse(() => inspect()); File.WriteAllBytes(cfg, installed);
+            disabled = inspect(); Core.Require(disabled.State == "applied" && !disabled.ActiveRelease.IsSet && disabled.ActiveRelease.ManifestSha == legacy.ManifestSha);
             // Swapping the legacy entry for the v2 set must reproduce installed byte for byte,
             // since both name the same archive.
             var v2Rebuilt = Core.ReplaceOwnedSet(installed, installed, disabled.ActiveRelease, v2); Core.Require(Core.Hash(v2Rebuilt) == Core.Hash(installed));
             var enable = Core.Plan(installed, v2Rebuilt, v2, disabled.Tip, A, B); store.Apply(enable, measuredV2Manifest, guard, disabled);
             Core.Require(inspect().ActiveRelease.IsSet && inspect().ActiveRelease.ManifestSha == v2.ManifestSha);
+            // The enable leaves the config bytes unchanged, so like m2 in Run its candidate
+            // equals its original and it must classify as recovery_required.
+            Core.Require(enable.OriginalSha == enable.CandidateSha && Core.Classify(enable, enable.Candidate) == "recovery_required");
+            // Removing applied.txt while publish.tmp holds the candidate mimics an interrupted
+            // enable: inspection falls back to the legacy release as not_applied, and Resume
+            // completes the set and consumes publish.tmp.
+            var enableDir = Generation(root, enable.Id); File.Delete(Path.Combine(enableDir, "applied.txt")); File.WriteAllBytes(Path.Combine(enableDir, "publish.tmp"), enable.Candidate);
+            var interruptedEnable = inspect(); Core.Require(interruptedEnable.State == "not_applied" && !interruptedEnable.ActiveRelease.IsSet && interruptedEnable.ActiveRelease.ManifestSha == legacy.ManifestSha);
+            store.Resume(interruptedEnable); Core.Require(inspect().State == "applied" && inspect().ActiveRelease.IsSet && inspect().ActiveRelease.ManifestSha == v2.ManifestSha && !File.Exists(Path.Combine(enableDir, "publish.tmp")));
+            // Losing the migration's applied marker under the active set makes inspection
+            // refuse; the saved marker bytes are written back before continuing.
+            var migrationDir = Generation(root, migration.Id); var migrationMarker = File.ReadAllBytes(Path.Combine(migrationDir, "applied.txt")); File.Delete(Path.Combine(migrationDir, "applied.txt")); Refuse(() => inspect()); File.WriteAllBytes(Path.Combine(migrationDir, "applied.txt"), migrationMarker);
+            Core.Require(inspect().ActiveRelease.IsSet && inspect().ActiveRelease.ManifestSha == v2.ManifestSha);
             // Rolling back the enable restores the legacy release and leaves the config at
             // installed.
             store.Rollback(inspect());
             Core.Require(!inspect().ActiveRelease.IsSet && inspect().ActiveRelease.ManifestSha == legacy.ManifestSha && Core.Hash(File.ReadAllBytes(cfg)) == Core.Hash(installed));
+            Core.Require(inspect().State == "rolled_back");
+            // Without rolled-back.txt the rollback is pending with the set still active; Resume
+            // is refused and only Rollback finishes it, including when restore.tmp holds the
+            // original bytes.
+            File.Delete(Path.Combine(enableDir, "rolled-back.txt")); var pending = inspect(); Core.Require(pending.State == "rollback_pending" && pending.ActiveRelease.IsSet && pending.ActiveRelease.ManifestSha == v2.ManifestSha);
+            Refuse(() => store.Resume(pending)); store.Rollback(pending); Core.Require(inspect().State == "rolled_back" && inspect().ActiveRelease.ManifestSha == legacy.ManifestSha);
+            File.Delete(Path.Combine(enableDir, "rolled-back.txt")); File.WriteAllBytes(Path.Combine(enableDir, "restore.tmp"), enable.Original); store.Rollback(inspect());
+            Core.Require(inspect().State == "rolled_back" && !inspect().ActiveRelease.IsSet && inspect().ActiveRelease.ManifestSha == legacy.ManifestSha && Core.Hash(File.ReadAllBytes(cfg)) == Core.Hash(installed));
         }
         finally { Directory.Delete(root, true); }
     }
